The pause overlay can only be driven with the mouse. Escape, or the Back button on Android, does nothing. A player cannot pause the game from the keyboard, and cannot leave settings or a confirmation without clicking Back or No.

The back key should step back through the overlay the same way the buttons do:
- With nothing open, it opens the pause screen, but only when the pause button itself could be clicked.
- On the pause screen, it resumes the game.
- On settings or either confirmation, it returns to the pause screen. It must never count as "Yes".

Once leaving has been confirmed, the key must not pause the game again. The behaviour should be configurable and callable from other input sources.

Right now every transition in the controller starts from a button click. The handlers bound in Awake, apart from the two Yes handlers, each call Show with one of the four screens or with null. Show switches at most one screen on and, when freezeGameWhilePaused is set, sets Time.timeScale to 0 or 1. Nothing polls the keyboard. The controller also never remembers which screen is open, because Show writes the active flags on the four GameObjects and then forgets its argument. So there is no keyboard path into or out of the pause, and nothing in the class could decide what "back" should mean at a given moment.

The first thing I need is a record of the current screen. I will keep a private currentScreen field and assign it inside Show, next to the SetActive calls. Every transition already goes through Show, including the initial Show(null) in Awake, so the field is correct from the first frame without any other bookkeeping.

I prefer this to asking the GameObjects via activeSelf. The screens might be parented so that activeSelf and activeInHierarchy disagree. The value Show was last given is the real intent, and reading one field is simpler than checking four objects in order.

For the key itself I will add an Update that checks Input.GetKeyDown(backKey) and then calls a single method that performs one step back. Time.timeScale does not stop Update or input polling, so the key still works while the game is frozen, which is exactly when it matters. The key is a serialized KeyCode defaulting to Escape, and a serialized handleBackKey bool defaulting to true allows a scene to opt out. Unity reports the Android system Back button as Escape, so the default covers phones as well.

I make the step method public. That way a gamepad binding, a different input system or a test can trigger the same behaviour without simulating a keypress.

The step method does not invent any transitions of its own. It calls the existing handlers, so the key can never drift from the buttons:
- With currentScreen null, it calls OnOpenPauseClicked.
- On the pause screen, it calls OnReturnToGameClicked.
- On settings, it calls OnSettingsBackClicked.
- On anything else, which can only be one of the two confirmations, it calls OnConfirmNoClicked.

Treating "back" on a confirmation as "No" matters. Escape is a cancel gesture, and loading the main menu or quitting on it would throw away progress; the tooltip on mainMenuSceneName says the main menu restarts from scratch.

Opening the pause from a closed state needs one guard. Some moments, such as a cutscene or a loading state, probably hide or disable openPauseButton precisely so the player cannot pause. If the key ignored that, it would become a way around it. So the key only opens the pause when openPauseButton is active and enabled and interactable. When the button is not assigned at all, Bind already skips it and the mouse has no way in, so I let the key open the pause in that case. Otherwise an unassigned button would make the pause unreachable.

There is a subtle case after "Yes" on the main-menu confirmation. OnMainMenuConfirmed sets Time.timeScale to 1 and calls G.SceneLoader.Load, but Show is not called, so currentScreen is still the confirmation screen. If the load is asynchronous, which is probably the case, an Escape pressed during it would call OnConfirmNoClicked. That would show the pause screen and set timeScale back to 0 with freezing enabled. OnDestroy would reset it when the scene unloads, but with freezing disabled nothing would happen anyway. Still, flashing the pause screen while leaving is wrong.

I therefore add an isLeaving flag. OnMainMenuConfirmed sets it before the load, and the step method returns immediately while it is set. The controller is probably destroyed with its scene, so the flag never needs resetting.

Quitting is similar but not identical. The existing comment in OnExitConfirmed notes that Application.Quit has no effect in the editor. There the overlay stays on screen with time running, and locking the key would leave the tester stuck. So I set the flag to !Application.isEditor: in a build the key is ignored while the application shuts down, and in the editor it keeps working as before.

Two examples show the difference. With freezeGameWhilePaused true and the pause screen open, timeScale is 0. Today pressing Escape changes nothing: timeScale stays 0 and the pause screen stays up. With the new code, the step calls OnReturnToGameClicked, so Show(null) hides all four screens, sets timeScale to 1 and clears currentScreen.

In the second example the exit confirmation is open and timeScale is 0. Today Escape does nothing. With the new code, it calls OnConfirmNoClicked, so Show(pauseScreen) activates only the pause screen and timeScale stays 0. A second Escape then resumes the game.

Nothing existing changes for callers. Button wiring, the Show logic for the four screens, the timeScale values and the OnDestroy reset all stay as they are. The new serialized fields have defaults, so a controller built with only the screen fields keeps working and simply gains the key handling. Edit-mode tests do not run Update, so adding it does not disturb them.

The file header currently says every transition comes from a button handler. I will extend it to describe the back key and its rules so the comment stays true.

A test should pin down several things. The public step method must cycle null to pause to null, and must take settings and both confirmations back to the pause screen with the expected timeScale. It must not open the pause when openPauseButton is assigned but made non-interactable. Nothing must happen after the main-menu confirmation has been accepted. A test should also check that a confirmation screen never triggers OnMainMenuConfirmed or OnExitConfirmed through the key.

@@ -5,6 +5,14 @@
  * freezeGameWhilePaused is set, sets Time.timeScale to 0 while any screen is open and back to 1
  * when none is. Back and No return to the pause screen, so the game stays frozen until Return to
  * Game. Button wiring in Awake is undone in OnDestroy with the same method groups.
+ *
+ * The back key (Escape by default, which Unity also reports for the Android Back button) walks
+ * the same paths one step back through the existing handlers: with nothing open it opens the
+ * pause screen, but only if the pause button itself could be clicked; on the pause screen it
+ * returns to the game; on settings or either confirmation it returns to the pause screen, exactly
+ * like Back and No. It never answers Yes. Once leaving has been confirmed the key is ignored, so
+ * it cannot freeze time again while the next scene loads. HandleBackPressed is public so other
+ * input sources can trigger the same step.
  */
 using LORMEVIA.Core;
 using UnityEngine;
@@ -47,6 +55,20 @@
         [Tooltip("Пока открыт любой из экранов паузы, время в игре стоит (Time.timeScale = 0).")]
         [SerializeField] private bool freezeGameWhilePaused = true;
 
+        [Header("Клавиша «Назад»")]
+        [Tooltip("Обрабатывать клавишу «Назад»: закрыть текущий экран паузы или открыть паузу, " +
+                 "если ничего не открыто.")]
+        [SerializeField] private bool handleBackKey = true;
+
+        [Tooltip("Клавиша «Назад». Escape на Android соответствует системной кнопке «Назад».")]
+        [SerializeField] private KeyCode backKey = KeyCode.Escape;
+
+        // Экран, показанный последним вызовом Show; null, когда пауза закрыта.
+        private GameObject currentScreen;
+
+        // Set once leaving has been confirmed; from then on the back key does nothing.
+        private bool isLeaving;
+
         private void Awake()
         {
             Bind(openPauseButton, OnOpenPauseClicked);
@@ -83,6 +105,55 @@
                 Time.timeScale = 1f;
         }
 
+        private void Update()
+        {
+            // Update keeps running at timeScale 0, so the key works while the game is frozen.
+            if (handleBackKey && Input.GetKeyDown(backKey))
+                HandleBackPressed();
+        }
+
+        // --- Назад ---
+
+        /// <summary>
+        /// Один шаг назад по экранам паузы — то же, что делает клавиша «Назад».
+        /// Reuses the button handlers, so the key can never behave differently from the buttons.
+        /// </summary>
+        public void HandleBackPressed()
+        {
+            if (isLeaving)
+                return;
+
+            if (currentScreen == null)
+            {
+                // Mirrors the mouse: while the pause button is hidden or disabled, the key does
+                // not open the pause either.
+                if (CanOpenPause())
+                    OnOpenPauseClicked();
+            }
+            else if (currentScreen == pauseScreen)
+            {
+                OnReturnToGameClicked();
+            }
+            else if (currentScreen == settingsScreen)
+            {
+                OnSettingsBackClicked();
+            }
+            else
+            {
+                // One of the two confirmations: the key means No, never Yes.
+                OnConfirmNoClicked();
+            }
+        }
+
+        private bool CanOpenPause()
+        {
+            // An unassigned pause button has no handler, so the key is then the only way in.
+            if (openPauseButton == null)
+                return true;
+
+            return openPauseButton.isActiveAndEnabled && openPauseButton.interactable;
+        }
+
         // --- Пауза ---
 
         private void OnOpenPauseClicked()
@@ -128,6 +199,9 @@
             // Time.timeScale is global and survives scene loads, so it is reset before the load
             // regardless of freezeGameWhilePaused; otherwise the loaded scene would start frozen.
             Time.timeScale = 1f;
+            // The confirmation screen stays shown during the load; the back key must not bring
+            // the pause back and freeze time again.
+            isLeaving = true;
             G.SceneLoader.Load(mainMenuSceneName);
         }
 
@@ -136,6 +210,9 @@
             // Also reset before quitting; Application.Quit has no effect in the Unity editor,
             // where timeScale would otherwise stay at 0.
             Time.timeScale = 1f;
+            // In the editor Quit does nothing and the overlay stays, so the back key keeps working
+            // there; in a build the application is shutting down and the key is ignored.
+            isLeaving = !Application.isEditor;
             Application.Quit();
         }
 
@@ -152,6 +229,9 @@
             mainMenuConfirmScreen.SetActive(screenToShow == mainMenuConfirmScreen);
             exitConfirmScreen.SetActive(screenToShow == exitConfirmScreen);
 
+            // Remembered for the back key, which decides its step from the screen now shown.
+            currentScreen = screenToShow;
+
             // Opening settings or a confirmation from the pause screen keeps timeScale at 0,
             // because the argument is still non-null.
             if (freezeGameWhilePaused)
